When an action has parameters flagged SendAsContent, the exported OpenAPI operation leaves them out entirely: they are not listed as query parameters and the operation declares no request body. Anyone generating a client or reading the document never learns that the action expects that data.

The export should describe these parameters as a JSON request body. A single such parameter should be the body itself; several should appear as an object with one property per parameter name. Descriptions should be carried over. Actions without such parameters must export as they do today, and the query parameters must not change.

The export sorts an action's parameters by one flag and then uses only half of the result. CreateParameters casts the action's parameters to ActionImplementationParameter and keeps those where SendAsContent is false. The others should surface in the request body, but CreateRequestBody is a bare null, so a flagged parameter vanishes from the document without any sign that something was skipped. That is the whole cause: the filter is sensible, since content does not belong in the query string, but nothing picks up what it rejects.

Take an action Ship with a plain parameter orderId and a flagged parameter details. Today the operation has one query parameter, orderId, and a null request body, so details is mentioned nowhere. With the new code orderId is still the only query parameter, and the body offers a JSON media type whose schema references the data type of details. If Ship has only orderId, the list of flagged parameters is empty, CreateRequestBody returns null, and the operation comes out as before.

The shape of the body needs a decision. With one flagged parameter I use its schema directly as the body, because a lone content parameter is most naturally the payload itself, and wrapping it would document an extra level of nesting. With several, a single schema cannot stand for all of them, so the body becomes an object with a property per parameter. If Ship flags both address and notes, the schema is an object with the properties address and notes, each referencing its own type. How the service really reads several content parameters still has to be checked against the hosting side; keying by name is the reading that loses nothing.

The obvious shortcut would be to drop the filter and list every parameter in the query. That would make the parameters visible but describe them in the wrong place, and a generated client would then send content in the URL. Keeping the split on SendAsContent and giving each side its own section of the operation respects what the flag already says.

Both sides now need the same cast and the opposite filter, so I put them in one small helper, GetParameters, that takes the wanted flag value. This keeps the two sections complementary: a parameter lands in the query or in the body, never in both. The cast still throws InvalidCastException for a parameter of another type, and the comment about that moves to the helper where the cast now lives. CreateParameters runs over the same sequence as before, in the same order.

Descriptions need a little care. For each flagged parameter I pass its name and description to CreateReference, the same two-argument form that CreateDataSchema uses for the result. Text placed beside a schema reference is probably dropped when the document is written, so with a single parameter I also set the description on the request body, where it survives. With several, no one parameter's text fits the whole body, so that description stays null. I leave the body's Required setting at its default, because nothing here tells me whether a flagged parameter may be omitted.

CreateDataSchema checks for a missing schema factory and falls back to an integer. I do not copy that fallback. It probably exists for actions that return nothing, whereas a parameter always ought to have a data type, and documenting an unknown payload as an integer would be misleading. The existing comment at the top says the operation has no request body, and the summary on CreateRequestBody explains only the null, so both have to be reworded. The factory is constructed from the action, the module interaction and the model factory, and that does not change.

A test should pin down three cases: no flagged parameter gives a null body; one gives a JSON body that references its type directly and carries its description; two give an object schema whose property names match the parameter names. Each case should also assert that the query parameters contain only the unflagged ones, so that the split between the two sections cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Describes one server action as a single OpenAPI PUT operation for export. CreatePut asks the
  * module interaction for the service that hosts the action. It then fills the operation from three
- * builders: query parameters taken from the action's parameters, no request body, and a response
+ * builders: query parameters taken from the action's parameters, a JSON request body for the
+ * parameters flagged SendAsContent (no body when there are none), and a response
  * map whose success entry wraps the action's result type. The model factory supplies the schemas,
  * the references and the shared error responses.
  */
@@ -106,10 +107,8 @@
         var parameters = new List<OpenApiParameter>();
 
         // Only parameters not flagged SendAsContent become query parameters, each referencing the
-        // schema of its data type. Cast throws InvalidCastException if any parameter is not an
-        // ActionImplementationParameter.
-        foreach (var parameter in _action.Parameters.Cast<ActionImplementationParameter>()
-                     .Where(p => p.SendAsContent == false))
+        // schema of its data type. The flagged ones are described by CreateRequestBody.
+        foreach (var parameter in GetParameters(false))
         {
             var openApiParameter = _modelFactory.OpenApi.CreateParameter(parameter.Name,
                 parameter.Description.ToNull(),
@@ -122,9 +121,27 @@
     }
 
     /// <summary>
-    /// Returning null means the PUT operation declares no request body.
+    /// Describes the parameters flagged SendAsContent as a JSON request body. Returning null means
+    /// the PUT operation declares no request body, which is the case when no parameter is flagged.
     /// </summary>
-    private OpenApiRequestBody CreateRequestBody() => null;
+    private OpenApiRequestBody CreateRequestBody()
+    {
+        var parameters = GetParameters(true).ToList();
+        if (parameters.Count == 0)
+            return null;
+
+        return new OpenApiRequestBody
+        {
+            Description = parameters.Count == 1 ? parameters[0].Description.ToNull() : null,
+            Content =
+            {
+                [OpenApiContentMediaType.ApplicationJson.Value<string>()] = new OpenApiMediaType
+                {
+                    Schema = CreateContentSchema(parameters)
+                }
+            }
+        };
+    }
 
     private OpenApiSchema CreateDataSchema()
     {
@@ -137,4 +154,29 @@
 
         return schemaFactory.CreateReference("Data", string.Format(Messages.ActionResultDescription, _action.Name));
     }
+
+    private OpenApiSchema CreateContentSchema(List<ActionImplementationParameter> parameters)
+    {
+        // A single content parameter is the body itself. Several are combined into one object with
+        // a property per parameter name.
+        if (parameters.Count == 1)
+            return CreateParameterSchema(parameters[0]);
+
+        var schema = new OpenApiSchema {Type = OpenApiType.Object.Value<string>()};
+        foreach (var parameter in parameters)
+            schema.Properties[parameter.Name] = CreateParameterSchema(parameter);
+
+        return schema;
+    }
+
+    private OpenApiSchema CreateParameterSchema(ActionImplementationParameter parameter) =>
+        _modelFactory.CreateSchemaFactory(parameter.DataType)
+            .CreateReference(parameter.Name, parameter.Description.ToNull());
+
+    private IEnumerable<ActionImplementationParameter> GetParameters(bool sendAsContent)
+    {
+        // Cast throws InvalidCastException if any parameter is not an ActionImplementationParameter.
+        return _action.Parameters.Cast<ActionImplementationParameter>()
+            .Where(p => p.SendAsContent == sendAsContent);
+    }
 }
